The item screen's three filter buttons are handled by hand-copied code. Each of the three handlers and Setup spell out all three red/green sprite calls separately. The pairing of filter key and lit button is kept in line only by a comment that says it "has to agree". The buttons are also found through a chain of older child lookups repeated three times. Adding or reordering a filter today means touching five places, and a wrong red/green copy goes unnoticed. Each filter should be named once, together with its button, and the highlighting and lookups should be written once. What the screen shows must not change.

Today the room keeps three private sprite fields: allButton, battleButton and matchButton. On the first entry, Setup fills each one with its own chain, transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild(...), followed by GetComponent<tk2dSlicedSprite>(). The only difference between the three chains is the last name. After that guard, Setup calls SetSprite three times to light ALL red and the other two green.

Each filter handler has the same shape. It plays the click sound and calls itemList.LoadData with its key, which is string.Empty, "MATCH" or "BATTLE". It then makes its own three SetSprite calls with a hand-chosen red/green pattern.

A comment in the ALL handler warns that each handler's sprite pattern "has to agree with the key it loads". That is the real weakness. Nothing ties the key to the button except that the right literal sits on the right line. There are four copies of the pattern, counting Setup, and a typo in any of them would leave two buttons red, or the wrong one red, with nothing to catch it.

The lookup chain is the second awkward idiom. FindChild is the older spelling of a single-level child lookup. Transform.Find already accepts a slash-separated path and walks it level by level. So "TopAnchor/PanelButtonGroup/ALLButton" resolves to the same child as the three chained calls.

I want every filter named once, alongside its button, and the red/green rule written once. The highlighting becomes one private method that takes the selected sprite. It walks allButton, battleButton and matchButton in that fixed order and gives SelectedFilterSprite to the one that equals the selection and IdleFilterSprite to the rest. The two sprite names move into constants next to the fields. A second small method, SelectFilter, takes the key and its button, calls itemList.LoadData(key) and then highlights. Each handler then reads as one line that names both halves of the pairing together. The lookups go through FindFilterButton, which prepends a constant path prefix and fetches the component.

One alternative the code suggests is to keep the three sprite fields and only compact the SetSprite triplets. That leaves the key and the button on separate lines. Another is a table mapping keys to buttons, with the handlers looking up by key. That adds a dictionary and an indirection that three fixed buttons don't need, and it would still need the buttons to exist before it could be filled. Passing the pair as two arguments is plain and keeps the handlers easy to read.

I keep the handler names GroupALLButtonClick, GroupMatchButtonClick and GroupBattleButtonClick. They are private and nothing in the code calls them, so they are probably reached by message from the tk2d UI buttons set up in the scene. Renaming them would silently break the buttons. The three fields keep their names too; the doc comment about them being looked up by child path on the first Setup stays true.

The click sound stays in each handler rather than moving into SelectFilter. OnHelpButtonClick also plays the same click but is not a filter. Keeping the sound where it is preserves the exact order in every handler: sound first, then LoadData, then the three sprites.

Order of effects has to stay the same. Today every pattern sets allButton, then battleButton, then matchButton. The loop iterates a fresh array built in that same order, so the SetSprite calls happen in the same sequence with the same names. The equality test uses UnityEngine.Object's == on two references to the same component, so exactly one button matches. I don't pass anything that could match two.

Here is the Battle button as an example. Today GroupBattleButtonClick plays CLICK and calls LoadData("BATTLE"). Then allButton gets "btn_circle_green", battleButton gets "btn_circle_red" and matchButton gets "btn_circle_green". With the new lines it plays CLICK and calls SelectFilter("BATTLE", battleButton). That runs LoadData("BATTLE"), then the loop gives allButton IdleFilterSprite ("btn_circle_green"), battleButton SelectedFilterSprite ("btn_circle_red") and matchButton IdleFilterSprite. The result is identical.

A second entry into the room is another example. init is already true, so the lookup block is skipped. Today the three literal calls give red, green, green. With the new lines, HighlightFilter(allButton) gives the same red, green, green in the same order.

For the lookups, the new path string for ALL is FilterButtonPath + "ALLButton", which is "TopAnchor/PanelButtonGroup/ALLButton". Battle and Match build their paths the same way. If a child were missing, the old chain would throw a NullReferenceException at the next FindChild or at GetComponent. Transform.Find returns null for a missing path, and calling GetComponent on that also throws a NullReferenceException on the first Setup. The failure stays the same kind and happens at the same moment.

If a handler ran before the first Setup, the fields would still be null. Today the first SetSprite would throw, and now the loop's first SetSprite throws instead, so that case does not change. The Invoke of ShowTutorialItem and its comment sit between the lookups and the highlight, and I leave them untouched.

Some comments need to change with the code. The ALL handler's "has to agree" sentence is no longer a rule the reader must enforce by hand, so it becomes a note that the empty key goes with allButton. The MATCH comment's mention of "the third of the three sprites" stops meaning anything once there is no sprite triplet, so it becomes a plain statement that MATCH is paired with matchButton.

The rest of the program still compiles against this class unchanged. MenuScreen sets staticNavigators, menuPanel, itemList, topPanel and bottomPanel on the room, and none of those change. The event UI manager only looks the room up by name.

A test should pin down three things. After each of the three handlers, exactly the matching button carries "btn_circle_red" and the other two carry "btn_circle_green". LoadData must receive string.Empty, "MATCH" or "BATTLE" respectively. And after a fresh first entry and after a repeated entry, ALL is the one lit. It should also check that the three fields resolve to the same children they did through the FindChild chain.

@@ -19,6 +19,14 @@
 	private tk2dSlicedSprite allButton;
 	private tk2dSlicedSprite battleButton;
 	private tk2dSlicedSprite matchButton;
+	
+	/// <summary>
+	/// Child path under this room that holds the three filter buttons, and the sprites that mark
+	/// the chosen filter and the other two.
+	/// </summary>
+	private const string FilterButtonPath = "TopAnchor/PanelButtonGroup/";
+	private const string SelectedFilterSprite = "btn_circle_red";
+	private const string IdleFilterSprite = "btn_circle_green";
 	
 	public ItemMenuPanel          menuPanel;
 	public ItemListData           itemList;
@@ -76,9 +84,9 @@
 		// list with the ALL filter, so ALL is lit again.
 		if (!init)
 		{
-			allButton = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild("ALLButton").GetComponent<tk2dSlicedSprite>();
-			battleButton = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild("BattleButton").GetComponent<tk2dSlicedSprite>();
-			matchButton = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild("MatchButton").GetComponent<tk2dSlicedSprite>();
+			allButton = FindFilterButton("ALLButton");
+			battleButton = FindFilterButton("BattleButton");
+			matchButton = FindFilterButton("MatchButton");
 			
 			init = true;
 
@@ -86,9 +94,7 @@
 			// tutorial. dataTutor is assigned only when this delayed call runs.
 			Invoke("ShowTutorialItem", 0.5f);
 		}
-		allButton.SetSprite("btn_circle_red");
-		battleButton.SetSprite("btn_circle_green");
-		matchButton.SetSprite("btn_circle_green");
+		HighlightFilter(allButton);
 	}
 	
 	private void ShowTutorialItem()
@@ -112,36 +118,50 @@
 	{		
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		
-		// The empty key selects the ALL filter. Each handler's red/green sprite pattern has to
-		// agree with the key it loads.
-		itemList.LoadData(string.Empty);
-		
-		allButton.SetSprite("btn_circle_red");
-		battleButton.SetSprite("btn_circle_green");
-		matchButton.SetSprite("btn_circle_green");
+		// The empty key selects the ALL filter and is paired with allButton.
+		SelectFilter(string.Empty, allButton);
 	}
 	
 	private void GroupMatchButtonClick()
 	{
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		
-		// The MATCH key lights matchButton, the third of the three sprites.
-		itemList.LoadData("MATCH");
-		
-		allButton.SetSprite("btn_circle_green");
-		battleButton.SetSprite("btn_circle_green");
-		matchButton.SetSprite("btn_circle_red");
+		// The MATCH key is paired with matchButton.
+		SelectFilter("MATCH", matchButton);
 	}
 	
 	private void GroupBattleButtonClick()
 	{		
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		
-		itemList.LoadData("BATTLE");
+		SelectFilter("BATTLE", battleButton);
+	}
+	
+	/// <summary>
+	/// Loads the list with the given filter key and lights the button that belongs to it. The key
+	/// and its button are named together at each call, so they cannot drift apart.
+	/// </summary>
+	private void SelectFilter(string key, tk2dSlicedSprite selected)
+	{
+		itemList.LoadData(key);
 		
-		allButton.SetSprite("btn_circle_green");
-		battleButton.SetSprite("btn_circle_red");
-		matchButton.SetSprite("btn_circle_green");
+		HighlightFilter(selected);
+	}
+	
+	/// <summary>
+	/// Marks the selected button red and the other two green, in the order ALL, BATTLE, MATCH.
+	/// </summary>
+	private void HighlightFilter(tk2dSlicedSprite selected)
+	{
+		foreach (tk2dSlicedSprite button in new tk2dSlicedSprite[] { allButton, battleButton, matchButton })
+		{
+			button.SetSprite(button == selected ? SelectedFilterSprite : IdleFilterSprite);
+		}
+	}
+	
+	private tk2dSlicedSprite FindFilterButton(string name)
+	{
+		return transform.Find(FilterButtonPath + name).GetComponent<tk2dSlicedSprite>();
 	}
 	
 	void OnHelpButtonClick()
